The receiver configuration stores which reception protocol is in use, but it cannot say whether a given protocol is actually received. The "both" setting equals neither single protocol, so a plain comparison wrongly reports that a receiver set to both ignores each one. Callers should be able to ask the configuration directly and get the right answer for every setting. Stored values and validation stay as they are.

ProtocoloRX is a plain property holding one ProtocoloRecepcion value, and the enum gives the two single protocols the numbers 1 and 2, with AMBOS at 0. The natural question for code that handles a tag is whether this receiver picks up the tag's protocol, and nothing here answers it. Each caller has to know that AMBOS stands for the other two and write that rule out again. That is easy to forget, because the property looks as if an equality test were enough.

The numbers make the obvious shortcuts wrong. With ProtocoloRX at AMBOS and a question about protocol 1, equality gives false although the receiver takes both. Masking gives 0 & 1, which is 0, so that also says no. HasFlag fails in the other direction too: a receiver set to protocol 1 and asked about AMBOS answers true, since every value contains zero. Renumbering AMBOS to 3 would make masks work, but saved configurations or the device itself probably depend on the current numbers, so I leave them alone and put the rule into a method on the configuration.

AceptaProtocolo takes the protocol in question and returns a bool. When ProtocoloRX is AMBOS it returns true for protocol 1, protocol 2 and AMBOS itself. When ProtocoloRX is protocol 1 it returns true for 1 and false for 2. Asking a single-protocol receiver about AMBOS gives false, because I read that question as whether both are received, and one of them is not. I make it a method and not a computed property because this class carries property-grid attributes and is probably saved as XML, and an extra property could turn up in either place.

The remaining case is a number outside the enum, such as 3 cast to ProtocoloRecepcion. Without a check, a receiver set to AMBOS would claim to accept it. I return false there instead of throwing: the method is a yes or no question, and an unknown protocol is simply not received. The same check means that a ProtocoloRX which somehow holds 3 accepts nothing, not even 3. I do not add a validation rule for that value, since rejecting a configuration is a different decision from answering a question about it.

The comments on the property and on AMBOS should say why direct comparison and bit tests mislead, so that the next reader finds the method. Existing use is unaffected: the program also has a resource type entry named NX0950 with the value -83, and nothing here touches it. Tests should cover the nine combinations of the three settings with the three defined arguments, plus an undefined argument against AMBOS, and should check that a fresh instance, whose ProtocoloRX defaults to AMBOS, accepts both single protocols.

@@ -26,6 +26,10 @@
         public bool LedActivado { get; set; } = true;
         [System.ComponentModel.Category("06_ConfiguracionInterna"), System.ComponentModel.Browsable(false)]
         public bool ResponderBus485 { get; set; } = true;
+        /// <summary>
+        /// Protocol the receiver is set to receive. AMBOS covers both single protocols, so comparing
+        /// this value with one of them is not enough: use AceptaProtocolo to know what is received.
+        /// </summary>
         [System.ComponentModel.Category("06_ConfiguracionInterna"), Obligatorio(true)]
         public ProtocoloRecepcion ProtocoloRX { get; set; }
 
@@ -37,7 +41,30 @@
         {
             STANLEY = 1,
             FENBENIA = 2,
+            /// <summary>
+            /// Both protocols at once. Its value is not a combination of bits, so a bitwise test
+            /// against the single protocols gives the wrong answer.
+            /// </summary>
             AMBOS = 0
+        }
+        #endregion
+        #region Consultas
+        /// <summary>
+        /// Tells whether the receiver, as configured, receives the given protocol.
+        /// </summary>
+        /// <param name="protocolo">Protocol to ask about. AMBOS asks whether both are received.</param>
+        /// <returns>True if ProtocoloRX covers the protocol; false if not, or if it is undefined.</returns>
+        public bool AceptaProtocolo(ProtocoloRecepcion protocolo)
+        {
+            // A number outside the enum names no protocol, so not even AMBOS covers it.
+            if (!System.Enum.IsDefined(typeof(ProtocoloRecepcion), protocolo))
+                return false;
+
+            if (ProtocoloRX == ProtocoloRecepcion.AMBOS)
+                return true;
+
+            // A receiver set to a single protocol does not cover AMBOS: the other one is missing.
+            return ProtocoloRX == protocolo;
         }
         #endregion
         #region Overrides
